Creating a SiRFSetUARTConfig means passing ten bare numbers in a fixed order, eight of them plain bytes. A protocol code in the parity position, or a port 1 value in a port 0 position, compiles and ends up in a frame that reconfigures a serial port. The class has names for the parity values, but no caller can use them, and protocol names need a cast. Callers should be able to describe each port as one unit, with protocol and parity given by name. Existing ten-value calls must keep working, and the payload must not change.

The only public way to fill this message is a constructor with ten parameters: protocol, baud rate, data bits, stop bits and parity for port 0, then the same five for port 1. Eight of the ten are byte and two are uint. The compiler can therefore tell a baud rate variable from the rest, but it cannot tell the other eight from each other. The order of the arguments carries all the meaning.

The class already knows better names than it lets callers use. The Parity enum is private, so outside code has to know that odd is 1 and even is 2 and write the numbers. ReceiverProtocol is public, but the constructor takes a byte, so every use needs a cast. Once the cast is written, the value is an ordinary byte that fits any of the eight positions.

A concrete slip shows the cost. Suppose someone passes (byte) ReceiverProtocol.ASCII as the last argument for port 0. ASCII is 2, and 2 is also Even, so the frame asks for even parity on that port. Nothing complains, and the receiver is probably left on a line setting the host does not share. That is an unpleasant fault to trace, because the message that caused it looks perfectly well formed.

The underlying cause is that the class has no notion of a port. It holds ten loose fields whose names repeat the same five words under two prefixes, and the same repetition appears in the constructor, in BuildFrame and in the copying constructor. I want to introduce that notion once, as PortSettings, and let both the public surface and the internals rest on it.

PortSettings holds a ReceiverProtocol, a uint baud rate, two bytes for data bits and stop bits, and a Parity. With those types, a protocol in the parity position no longer compiles, and neither does a parity in the protocol position. Data bits and stop bits are still both bytes and can still be swapped. I accept that, because inventing enums for them would mean deciding which values the receiver allows, and nothing in the class states that.

I make it a struct with readonly fields and not a class. A class would bring in null, and with it a question of what a missing port means. A struct always has a value, and the default one is all zeros, which is the same as passing zeros to the present constructor. It also makes copying trivial: assigning the field copies all five values, and since they are readonly, nobody can alter one port of a clone through the other object.

A smaller alternative is to make Parity public and leave the rest alone. That removes the magic numbers but keeps the casts and the ten positions, so the ASCII slip above stays possible. Another is to change the types of the existing parameters from byte to the enums. That would break callers that pass raw bytes, for example values read from a configuration. The ten-value constructor therefore keeps its signature, and a second constructor takes two PortSettings.

The raw constructor hands over to the new one, casting its protocol and parity bytes to the enums. That gives one path into the two stored fields, and one place that names SiRFSendDataID.SetUARTConfig for a freshly made message. The cast deserves a moment's thought, because an enum in C# may hold a number that has no name. Both enums have int underneath, so any byte goes in and comes back out as the same byte. A caller that passes protocol 0x7F or parity 9 today gets 0x7F and 9 written, and still does afterwards. I add no check against the named members, since that would reject calls that work now.

BuildFrame now spells out two groups of eight values each, identical but for the leading 0 or 1 and the fields used. I move that group into a private AddPort, which takes the frame, the port number and the settings. BuildFrame then calls it for port 0 and port 1. The order inside the group is exactly what is written today: port number, protocol, baud rate, data bits, stop bits, parity, two zero bytes. The casts back to byte matter here, because handing the accessor an int-based enum without one could select a different overload or none at all.

Take port 0 as NMEA, 4800, 8, 1, no parity, and port 1 as SiRF, 115200, 8, 1, no parity. Today the ten arguments are 1, 4800, 8, 1, 0, 0, 115200, 8, 1, 0, and the accessor receives 0, 1, 4800, 8, 1, 0, 0, 0 for the first port and 1, 0, 115200, 8, 1, 0, 0, 0 for the second. The same call gives the same sixteen values afterwards. So does a call with two PortSettings built from ReceiverProtocol.NMEA and ReceiverProtocol.SiRF with Parity.None, and there no zero has to be explained. Both baud rates remain uint the whole way, so 115200 is not cut down.

One thing stands out next to this code. The constant runs after the two ports hold nine values each, with 0x05 twice after the 0xFF, while a port group holds eight and carries its protocol once. That may be deliberate or may be worth a question, but it concerns what the receiver expects. I would want it checked against the protocol description or a device before anyone touches it. It is also why I do not stretch AddPort to cover those runs: they do not have the same shape, and this work must not alter the payload.

The copying constructor shrinks from ten assignments to two. Its comment warns that a later field must be copied too, or a clone sends a default. That warning still holds for fields of the message itself, so I keep it and only correct the count. A setting added to PortSettings later travels with the struct on its own, which removes the most likely way of forgetting one.

A few comments become untrue and have to follow. The opening description says the constructor stores raw values. The text on Parity says it is private and that the parity fields are plain bytes. The text on ReceiverProtocol tells callers to cast, which is now needed only for the raw constructor. The remark about baud rates being the only uint moves with the baud rate into PortSettings, where it is still correct.

Tests should compare payloads rather than internals. The same settings given through both constructors must produce identical bytes, with every setting different between the ports so that a mix-up shows. A raw call with an unnamed protocol such as 0x7F and parity 9 should still carry those bytes. A clone of a message made through either constructor should build the same payload as its source. It is also worth fixing the expected bytes of one whole frame as a literal, so that two equal but wrong results cannot pass.

@@ -1,6 +1,7 @@
 /*
- * Builds the send frame that sets the settings of two UART ports. The constructor stores protocol,
- * baud rate, data bits, stop bits and parity for port 0 and port 1 as raw values. BuildFrame
+ * Builds the send frame that sets the settings of two UART ports. Protocol, baud rate, data bits,
+ * stop bits and parity of each port are held as one PortSettings, which a caller passes directly
+ * or lets the constructor with ten raw values put together. BuildFrame
  * writes them as two per-port groups followed by two fixed runs of constant values, and Clone
  * copies every field through a private constructor so the copy produces the same payload.
  */
@@ -13,10 +14,10 @@
         #region SerialParity enum
 
         /// <summary>
-        /// This enum is private, so code outside the class cannot name it. Members after None take
-        /// the next values, Odd 1 and Even 2, while the parity fields themselves are plain bytes.
+        /// Parity of one port, as held by PortSettings. Members after None take the next values,
+        /// Odd 1 and Even 2, and the frame carries the value as a single byte.
         /// </summary>
-        private enum Parity
+        public enum Parity
         {
             None = 0x00,
             Odd,
@@ -31,7 +32,7 @@
         {
             /// <summary>
             /// Implicit numbering gives SiRF 0, NMEA 1, ASCII 2, RTCM 3, User 4 and None 5; a
-            /// caller casts one of these to byte for either protocol argument.
+            /// caller casts one of these to byte only for the constructor that takes raw values.
             /// </summary>
             SiRF = 0x00,
             NMEA,
@@ -43,22 +44,40 @@
 
         #endregion
 
+        #region PortSettings struct
+
+        /// <summary>
+        /// Settings of one UART port. The values are not checked against what a receiver accepts.
+        /// </summary>
+        public struct PortSettings
+        {
+            public readonly ReceiverProtocol Protocol;
+            /// <summary>
+            /// The baud rate is the only uint field, so a rate such as 115200, which does not fit
+            /// in a byte, is kept whole.
+            /// </summary>
+            public readonly uint BaudRate;
+            public readonly byte DataBits;
+            public readonly byte StopBits;
+            public readonly Parity Parity;
+
+            public PortSettings(ReceiverProtocol protocol, uint baudRate, byte dataBits,
+                byte stopBits, Parity parity)
+            {
+                Protocol = protocol;
+                BaudRate = baudRate;
+                DataBits = dataBits;
+                StopBits = stopBits;
+                Parity = parity;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
-        private byte _port0Protocol;
-        /// <summary>
-        /// Baud rates are the only uint fields, so a rate such as 115200, which does not fit in a
-        /// byte, is kept whole.
-        /// </summary>
-        private uint _port0BaudRate;
-        private byte _port0DataBits;
-        private byte _port0StopBits;
-        private byte _port0Parity;
-        private byte _port1Protocol;
-        private uint _port1BaudRate;
-        private byte _port1DataBits;
-        private byte _port1StopBits;
-        private byte _port1Parity;
+        private PortSettings _port0;
+        private PortSettings _port1;
 
         #endregion
 
@@ -66,18 +85,21 @@
             byte port0DataBits, byte port0StopBits, byte port0Parity,
             byte port1Protocol, uint port1BaudRate, byte port1DataBits,
             byte port1StopBits, byte port1Parity)
+            : this(new PortSettings((ReceiverProtocol) port0Protocol, port0BaudRate,
+                    port0DataBits, port0StopBits, (Parity) port0Parity),
+                new PortSettings((ReceiverProtocol) port1Protocol, port1BaudRate,
+                    port1DataBits, port1StopBits, (Parity) port1Parity))
+        {
+        }
+
+        /// <summary>
+        /// Creates the message from the settings of port 0 and port 1.
+        /// </summary>
+        public SiRFSetUARTConfig(PortSettings port0, PortSettings port1)
             : base(SiRFSendDataID.SetUARTConfig)
         {
-            _port0Protocol = port0Protocol;
-            _port0BaudRate = port0BaudRate;
-            _port0DataBits = port0DataBits;
-            _port0StopBits = port0StopBits;
-            _port0Parity = port0Parity;
-            _port1Protocol = port1Protocol;
-            _port1BaudRate = port1BaudRate;
-            _port1DataBits = port1DataBits;
-            _port1StopBits = port1StopBits;
-            _port1Parity = port1Parity;
+            _port0 = port0;
+            _port1 = port1;
         }
 
         /// <summary>
@@ -95,25 +117,8 @@
         /// <param name="frame"></param>
         protected override void BuildFrame(ISiRFSendFrame frame)
         {
-            // A constant 0 precedes the port 0 fields, and a constant 1, after two zero bytes,
-            // precedes the port 1 fields; each group is protocol, baud rate, data bits, stop bits
-            // and parity, then two zero bytes.
-            FrameAccessor.Add(frame, (byte) 0);
-            FrameAccessor.Add(frame, _port0Protocol);
-            FrameAccessor.Add(frame, _port0BaudRate);
-            FrameAccessor.Add(frame, _port0DataBits);
-            FrameAccessor.Add(frame, _port0StopBits);
-            FrameAccessor.Add(frame, _port0Parity);
-            FrameAccessor.Add(frame, (byte) 0);
-            FrameAccessor.Add(frame, (byte) 0);
-            FrameAccessor.Add(frame, (byte) 1);
-            FrameAccessor.Add(frame, _port1Protocol);
-            FrameAccessor.Add(frame, _port1BaudRate);
-            FrameAccessor.Add(frame, _port1DataBits);
-            FrameAccessor.Add(frame, _port1StopBits);
-            FrameAccessor.Add(frame, _port1Parity);
-            FrameAccessor.Add(frame, (byte) 0);
-            FrameAccessor.Add(frame, (byte) 0);
+            AddPort(frame, 0, _port0);
+            AddPort(frame, 1, _port1);
             // From here on nothing depends on a field: the same nine values (0xFF, 0x05, 0x05, a
             // uint zero and five zero bytes) are written twice, so every instance emits an
             // identical tail.
@@ -146,18 +151,26 @@
         private SiRFSetUARTConfig(SiRFSetUARTConfig other)
             : base(other)
         {
-            // Copies all ten port fields; a field added later must be copied here too, or a clone
+            // Copies both port fields; a field added later must be copied here too, or a clone
             // would send its default value instead.
-            _port0Protocol = other._port0Protocol;
-            _port0BaudRate = other._port0BaudRate;
-            _port0DataBits = other._port0DataBits;
-            _port0StopBits = other._port0StopBits;
-            _port0Parity = other._port0Parity;
-            _port1Protocol = other._port1Protocol;
-            _port1BaudRate = other._port1BaudRate;
-            _port1DataBits = other._port1DataBits;
-            _port1StopBits = other._port1StopBits;
-            _port1Parity = other._port1Parity;
+            _port0 = other._port0;
+            _port1 = other._port1;
+        }
+
+        /// <summary>
+        /// Writes the group of one port: port number, protocol, baud rate, data bits, stop bits
+        /// and parity, then two zero bytes.
+        /// </summary>
+        private void AddPort(ISiRFSendFrame frame, byte port, PortSettings settings)
+        {
+            FrameAccessor.Add(frame, port);
+            FrameAccessor.Add(frame, (byte) settings.Protocol);
+            FrameAccessor.Add(frame, settings.BaudRate);
+            FrameAccessor.Add(frame, settings.DataBits);
+            FrameAccessor.Add(frame, settings.StopBits);
+            FrameAccessor.Add(frame, (byte) settings.Parity);
+            FrameAccessor.Add(frame, (byte) 0);
+            FrameAccessor.Add(frame, (byte) 0);
         }
 
         #endregion
